When a connector pattern turns up wrong in a BOM report, nothing in its output path explains why. A quantity can be squared because calculateQuantities ran twice. A DStV S row can be missing because the tracker matched an earlier connector, or present because the DStV template was not active and no number was assigned. Template tags can evaluate to blanks, and a null mapped attribute can throw without naming itself. We want opt-in trace output, off by default, that reports these decisions and suspicious cases. The written XML, DStV text, numbering and quantities must stay exactly as they are.

Today this class makes several decisions that shape the report, and none of them leaves a trace. calculateQuantities writes its result back into m_nExplicitQuantity, and its own comment warns that a second call squares the figure. fillAttributesDstv asks BomDstvGlobalItemTracker whether an equal connector was already numbered. It then either takes a new number from ConnectorNumber or reuses the old one and sets m_bExists. writeDstv uses that flag to choose between an S row plus an A row, or an A row alone. When the output looks odd afterwards, the only evidence is the text itself, and that does not say which branch was taken or why.

The comment above calculateQuantities gives a worked case. With explicit 4, quantity 3 and main part quantity 2, the result is quantity 12 and group quantity 24. A second call takes 12 and 12 and gives 144. Nothing stops or reports that today, so a caller that calculates twice silently doubles the exponent. I do not want to change the arithmetic, because the comment describes it as intended. I only want the repeat to be visible. A new bool, m_bQuantitiesCalculated, is set on the first call. If the method is entered again with the flag already set, a warning is traced that names the connector and the two factors about to be multiplied again. In the 12 and 12 case the report still says 144, but the trace now says the call was repeated. I also trace the inputs and the result at verbose level, so the 4, 3, 2 case shows up as input 4/3/2 and result 12/24.

For the output itself I use System.Diagnostics.Trace gated by a static TraceSwitch named "BomConnectorPattern". A switch is off by default, so ordinary report runs produce no extra output and pay only for a level check. Warning and Verbose can be switched on from the application configuration without a rebuild. The file already spells out System.Xml.XmlTextWriter in full in the writeXml signature, so I write System.Diagnostics in full as well instead of adding a using. That also avoids any chance of a name clash with the COM interop namespace the file imports.

Every message needs to say which connector it is about. A small describeConnector helper formats Id along with StandardKey, Diameter and BoltLength, which are the same three values the tracker compares. The numbers go through XmlConvert.ToString, as in writeXml, so the trace is culture-invariant. The helper uses an "as" cast and falls back to a generic label. Diagnostics must never be the thing that throws. Every call site checks the switch level before building its string, so the concatenation costs nothing when tracing is off. The messages all go through one traceLine helper with a fixed category.

In fillAttributesDstv the tracker branch gains one verbose line per outcome. If the counter stands at 4 and the connector is new, it gets 5, as the existing comment describes, and the trace reads "New tracker number 5" with the connector description. A later matching pattern traces "Reusing tracker number 5". The chosen number is also stored in a new field, m_nDstvNumber, so writeDstv can report it.

The existing comment notes that when IsDstvTemplate returns false, INum, IPNum and IOrder are not set here. That is a quiet path: writeDstv then sees m_bExists false and writes both rows with no tracker number behind them. I add an else branch that traces a warning in that case. Because the warning is guarded by the switch and sits in an else branch, the attribute set and the flag are left exactly as before.

writeDstv resets m_bExists to false before each fill, and I reset m_nDstvNumber to -1 in the same place. Otherwise a value from an earlier call could be reported for a fill that did not number anything. At the end of the method, after the tokens are recorded with BomUpdReqUsedObjDataTracker, one verbose line summarises the call. It names the connector, says whether only the A row or both rows were written, and gives either the tracker number or "no tracker number" when m_nDstvNumber is still negative. A first connector on a DStV template traces "S and A rows written, number 5". Its repeat traces "A row written, number 5".

The tag loops are the other place where problems hide. If getDstvTagAt returns an empty array for the S or A part, the row consists of just its letter, which is probably a template mistake. A traceEmptyRowTemplate helper warns when the tag count is zero. Inside each loop, traceEmptyTagValue reports at verbose level any tag whose value is null or only whitespace. It gives the row letter and a one-based position out of the total. I test for whitespace rather than IsNullOrEmpty, because PutSpaceForEmptyValues probably turns empty values into spaces, and those would otherwise slip through. I keep this at verbose, not warning, because many templates probably leave some tags blank on purpose.

The A loop appears twice, once in each branch of the m_bExists test, and both copies get the same two calls. The S loop and the first A loop sit only a few lines from the else branch, so I treat that whole block as one place. The misindented writer line in the S loop stays as it is, since reformatting it is not part of this work. The tracer calls come after EvaluateDstvTagItem and before the append, so the appended text and its order are unchanged.

In writeXml the mapped-attribute loop calls ToString on each value, and its comment admits that a null value throws. When that happens today, the exception does not say which key caused it. I trace a warning naming the key and the connector just before the call. The call itself stays, so the same exception is still raised, but the trace now points at the cause. I update the comment to say the null is reported first.

I considered checking that External holds four entries before indexing it, as the comment in writeXml asks. But I do not know whether External is an array, a list or a COM collection, so I cannot name its length property safely. I leave that alone rather than guess.

Nothing a caller sees changes. Method signatures, the XML elements, the DStV rows, the tracker numbers and the quantity arithmetic are all untouched, and the factory keeps constructing the class through the same constructor. The only new state is private: two fields and a static switch. A test could attach a listener and set the switch to Verbose. It should then check three things. Calling calculateQuantities twice with explicit 4, quantity 3 and main 2 leaves 144, exactly as before, plus one warning. Two equal connectors produce "New tracker number" and then "Reusing tracker number" with the same value. With the switch off, the listener receives nothing and the written string is identical either way.

@@ -24,14 +24,90 @@
         bool m_bExists;
 
         /// <summary>
+        /// Tracker number assigned or reused by the last fillAttributesDstv call; -1 when no
+        /// numbering took place, for example when the DStV template is not in use. Only used for
+        /// diagnostics.
+        /// </summary>
+        long m_nDstvNumber = -1L;
+
+        /// <summary>
+        /// Set by the first calculateQuantities call, only to report repeated calls.
+        /// </summary>
+        bool m_bQuantitiesCalculated;
+
+        /// <summary>
+        /// Controls the diagnostic output of this class. Off by default; set the
+        /// "BomConnectorPattern" switch to Warning or Verbose in the application configuration to
+        /// see it.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSwitch s_traceSwitch =
+            new System.Diagnostics.TraceSwitch("BomConnectorPattern", "Connector pattern BOM output diagnostics");
+
+        const string c_sTraceCategory = "BomConnectorPattern";
+
+        static void traceLine(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(sMessage, c_sTraceCategory);
+        }
+
+        /// <summary>
+        /// Identifies the connector by the values the global tracker compares. Never throws, so it
+        /// is safe to call from any diagnostic path.
+        /// </summary>
+        string describeConnector()
+        {
+            BomConnectorPatternItem boltItem = m_myItem as BomConnectorPatternItem;
+            if (boltItem == null)
+            {
+                return "connector pattern item";
+            }
+            return "connector '" + boltItem.Id + "' (standard '" + boltItem.StandardKey + "', diameter " +
+                XmlConvert.ToString(boltItem.Diameter) + ", length " + XmlConvert.ToString(boltItem.BoltLength) + ")";
+        }
+
+        void traceEmptyRowTemplate(string sRow, int nTagCount)
+        {
+            if (nTagCount == 0 && s_traceSwitch.TraceWarning)
+            {
+                traceLine(sRow + " row template has no tags; the row for " + describeConnector() +
+                    " holds only its letter.");
+            }
+        }
+
+        void traceEmptyTagValue(string sRow, int nIndex, int nTagCount, string sItemValue)
+        {
+            if (s_traceSwitch.TraceVerbose && (sItemValue == null || sItemValue.Trim().Length == 0))
+            {
+                traceLine(sRow + " row tag " + (nIndex + 1) + " of " + nTagCount + " is empty for " +
+                    describeConnector() + ".");
+            }
+        }
+
+        /// <summary>
         /// A zero explicit quantity means none was given, so the plain quantity is used; otherwise
         /// the two multiply. Example: explicit 4, quantity 3 and main part quantity 2 give quantity
         /// 12 and group quantity 24. Explicit 0 and quantity 3 give 3 and 6. The result is written
         /// back into m_nExplicitQuantity, so this is expected to run once per item; a second call
-        /// with 12 and 12 would give 144.
+        /// with 12 and 12 would give 144. A repeated call is still carried out but is reported as a
+        /// warning on the trace switch.
         /// </summary>
         public override void calculateQuantities()
         {
+            if (m_bQuantitiesCalculated && s_traceSwitch.TraceWarning)
+            {
+                traceLine("calculateQuantities called again for " + describeConnector() +
+                    "; explicit quantity " + m_nExplicitQuantity + " and quantity " + m_nQuantity +
+                    " are multiplied a second time.");
+            }
+            m_bQuantitiesCalculated = true;
+
+            if (s_traceSwitch.TraceVerbose)
+            {
+                traceLine("calculateQuantities input for " + describeConnector() + ": explicit quantity " +
+                    m_nExplicitQuantity + ", quantity " + m_nQuantity + ", main part quantity " +
+                    m_nMainPartQuantity + ".");
+            }
+
             if (m_nExplicitQuantity == 0) // if not defined explicitly
             {
                 m_nExplicitQuantity = m_nQuantity;
@@ -43,6 +119,12 @@
 
             m_nQuantity = m_nExplicitQuantity;
             m_nGroupQuantity = m_nQuantity * m_nMainPartQuantity;
+
+            if (s_traceSwitch.TraceVerbose)
+            {
+                traceLine("calculateQuantities result for " + describeConnector() + ": quantity " +
+                    m_nQuantity + ", group quantity " + m_nGroupQuantity + ".");
+            }
         }
 
         /// <summary>
@@ -93,10 +175,15 @@
             writer.WriteElementString("IJointName", m_myItem.JointName);
 
             // '#' is not allowed in an XML element name, so it is replaced by "XXX"; a null value
-            // here would throw on ToString.
+            // here would throw on ToString, and is reported as a warning with its key first.
             foreach (KeyValuePair<string, object> mappedAttr in m_EvaluatedMappingAttrs.getDictionary())
             {
                 string sElementName = mappedAttr.Key.Replace("#", "XXX");
+                if (mappedAttr.Value == null && s_traceSwitch.TraceWarning)
+                {
+                    traceLine("Mapped attribute '" + mappedAttr.Key + "' has no value for " +
+                        describeConnector() + "; writing it will throw.");
+                }
                 writer.WriteElementString(sElementName, mappedAttr.Value.ToString());
             }
         }
@@ -109,6 +196,7 @@
         {
             // symbol selection
             m_bExists = false;
+            m_nDstvNumber = -1L;
 
             BomLogicAttributeSet attrSet = new BomLogicAttributeSet(parentAttrs);
             // Fills the DStV attribute variant, which also assigns the tracker number and may set
@@ -122,20 +210,24 @@
             {
                 writer += "\nS";
                 DstvTag[] tags = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagS_Other);
+                traceEmptyRowTemplate("S", tags.Length);
                 for (int i = 0; i < tags.Length; i++)
                 {
                     string sItemValue = attrSet.EvaluateDstvTagItem(ref repCollection, ref tags[i],
                         _dstvTemplate.PutSpaceForEmptyValues);
+                    traceEmptyTagValue("S", i, tags.Length, sItemValue);
                      writer += _dstvTemplate.Separator + sItemValue;
                 }
 
                 // write A-rows
                 writer += "\nA";
                 DstvTag[] tagsA = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Other);
+                traceEmptyRowTemplate("A", tagsA.Length);
                 for (int i = 0; i < tagsA.Length; i++)
                 {
                     string sItemValue = attrSet.EvaluateDstvTagItem(ref repCollection, ref tagsA[i],
                         _dstvTemplate.PutSpaceForEmptyValues);
+                    traceEmptyTagValue("A", i, tagsA.Length, sItemValue);
                     writer += _dstvTemplate.Separator + sItemValue;
                 }
             }
@@ -145,10 +237,12 @@
 
                 writer += "\nA";
                 DstvTag[] tagsA = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Other);
+                traceEmptyRowTemplate("A", tagsA.Length);
                 for (int i = 0; i < tagsA.Length; i++)
                 {
                     string sItemValue = attrSet.EvaluateDstvTagItem(ref repCollection, ref tagsA[i],
                         _dstvTemplate.PutSpaceForEmptyValues);
+                    traceEmptyTagValue("A", i, tagsA.Length, sItemValue);
                     writer += _dstvTemplate.Separator + sItemValue;
                 }
 
@@ -156,6 +250,13 @@
 
             // Records the tokens actually used by the evaluated tags against the item.
             BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, attrSet.EvaluatedDstvTokens);
+
+            if (s_traceSwitch.TraceVerbose)
+            {
+                traceLine("writeDstv for " + describeConnector() + ": " +
+                    (m_bExists ? "A row" : "S and A rows") + " written, " +
+                    (m_nDstvNumber < 0 ? "no tracker number" : "number " + m_nDstvNumber) + ".");
+            }
 
             
         }
@@ -248,17 +349,31 @@
                     nPartNumber = BomDstvGlobalItemTracker.ConnectorNumber;
                     connectorData.nNumber = nPartNumber;
                     BomDstvGlobalItemTracker.AddUsedConnector(connectorData);
+                    if (s_traceSwitch.TraceVerbose)
+                    {
+                        traceLine("New tracker number " + nPartNumber + " for " + describeConnector() + ".");
+                    }
                 }
                 else
                 {
                     m_bExists = true;
-                }
+                    if (s_traceSwitch.TraceVerbose)
+                    {
+                        traceLine("Reusing tracker number " + nPartNumber + " for " + describeConnector() + ".");
+                    }
+                }
+                m_nDstvNumber = nPartNumber;
                 // INum and IPNum both carry the tracker number, so all patterns matching the same
                 // connector share one number.
                 attrSet.SetAttr("IOrder", m_nDstvItemOrder.ToString());
                 attrSet.SetAttr("INum", ((long)nPartNumber).ToString());
                 attrSet.SetAttr("IPNum", ((long)nPartNumber).ToString());
             }
+            else if (s_traceSwitch.TraceWarning)
+            {
+                traceLine("DStV template not active; INum, IPNum and IOrder are not set for " +
+                    describeConnector() + ".");
+            }
 
 
 
